The grid transform converts a facing into a rotation and a one-cell step, and a rotation back into a facing, but it offers no way back from a cell offset to a facing and no way to turn a facing. Because of that, code elsewhere repeats modular arithmetic on the enum by hand, and tests search all four facings just to find which one joins two cells. That hand arithmetic also produces invalid facings for large negative turns. The class should turn facings safely by any number of quarter turns, give the opposite facing, the step ahead and the facing toward a cell, and snap any offset to a facing.

Today the class stores a Position and a Direction. It converts between directions and quaternions in both directions. For steps it only goes one way: DirectionToPoint maps North to (0,1), East to (1,0), South to (0,-1) and West to (-1,0), and nothing maps a Point back to a facing. There is also nothing that turns a facing. Elsewhere in the program, the block mover works out relative facings as ((int)Direction + relative + 4) % 4 and casts the result back to the enum. One test finds a facing by checking all four directions until the step lands on the target cell.

That hand arithmetic assumes the enum counts 0 to 3 in the order North, East, South, West. The quaternion table agrees with that order: East is yaw 90, and DirectionToPoint sends East to +x. So adding one means turning clockwise when seen from above. The "+ 4" in the hand arithmetic only protects offsets down to -4, because C#'s % keeps the sign of the dividend. Take North with -6: (0 - 6 + 4) % 4 is -2, and casting that gives an enum value that is not a facing. DirectionToQuaternion would then fall through its default to North, and DirectionToPoint would fall through to East. The same bad value therefore means two different things.

I want one static turn helper that takes any integer number of quarter turns. It takes the remainder and adds 4 when the result is negative. North with -6 then gives -2 + 4 = 2, which is South, the correct answer for six counter-clockwise quarter turns. North with -1 gives West, exactly as the existing formula does, so callers that switch to the helper keep their results for every input they pass today. The opposite facing is simply two quarter turns. I keep the existing conversions and the enum order as they are, and the new helper rests on the same order the callers already rely on. I do not change the callers themselves.

For the reverse of DirectionToPoint, I could copy the tests' approach and accept only the four unit steps, but that throws away information and leaves no answer for a two-cell offset or a diagonal one. QuaternionToDirection already snaps any rotation, so the offset conversion should snap too. The larger axis decides the facing. When the axes are equal, North or South wins, which matches how QuaternionToDirection treats yaw 45° (its forward dot of 0.707 is above 0.5, so it returns North). A zero offset gives North, which matches the default of DirectionToQuaternion. With these rules, (2,-3) gives South, (3,1) gives East, (3,3) gives North, (-3,-3) gives South and (0,0) gives North. For each of the four unit steps, the result is the facing that DirectionToPoint started from.

The comparison uses Mathf.Abs on the integer fields, and UnityEngine is already imported. The branch tests absX > absY strictly, so ties fall through to the vertical checks. After that, only offset.Y < 0 selects South. Everything else, including the zero offset, is North.

On the instance side, three things come up often enough to deserve names. The first is the step ahead in the current facing, returned as a Point so that Position + Forward gives the cell in front. Callers already add Points together this way. The second is turning in place, which changes Direction and leaves Position alone. The third is the facing from this object's cell toward another cell. I build that difference with the Point constructor rather than assume there is a subtraction operator on Point, since only + and == are used with it so far.

Rotation keeps working as it does now, because it still reads and writes Direction through the same two converters. Awake, ReadXml and WriteXml stay untouched, so the saved format does not move. The file header does not say in which direction the helpers convert. I extend it to mention both directions and the sign convention for turns, and I document the enum-order assumption where the turn helper lives.

On edge cases: an out-of-range enum value passed to the turn helper is reduced modulo 4, so 7 with zero turns becomes West, a valid facing. Without the helper, that value would keep reaching the switch defaults. Very large turn counts cannot overflow in practice, because the sum with a value between 0 and 3 stays far below the int limits for any plausible input. Turning right and then left brings Direction back to where it started.

Tests should check several things. Turning each facing by 4 and by -4 should return the same facing. North turned by -1 should give West, and by -6 should give South. Opposite should pair North with South and East with West. Converting each unit step back should return the facing it came from, and the tie, zero and diagonal offsets above should give the stated facings. Turn should leave Position unchanged. Finally, DirectionTo from (2,2) toward (2,5) should be North, and toward (0,2) should be West.

@@ -1,7 +1,8 @@
 /*
  * Grid cell and facing of a dungeon object, taken from its world transform in Awake and saved
- * through XML. Static helpers convert between the four facings, yaw rotations and one-cell steps,
- * where a Point's Y is the world z axis.
+ * through XML. Static helpers convert between the four facings, yaw rotations and one-cell steps
+ * in both directions, where a Point's Y is the world z axis, and turn a facing by quarter turns
+ * (positive is clockwise seen from above, North to East).
  */
 using UnityEngine;
 using System.Xml;
@@ -17,6 +18,21 @@
 		set {Direction = QuaternionToDirection(value);}
 	}
 
+	// One-cell step in the facing direction; Position + Forward is the cell ahead.
+	public Point Forward
+	{
+		get {return DirectionToPoint(Direction);}
+	}
+
+	// Turns the facing in place by quarter turns, keeping Position.
+	public void Turn(int quarterTurns)
+	{
+		Direction = Rotate(Direction, quarterTurns);
+	}
+
+	public void TurnRight() { Turn(1); }
+	public void TurnLeft() { Turn(-1); }
+
 	public static Quaternion DirectionToQuaternion(GridDirection dir)
 	{
 		switch(dir)
@@ -28,6 +44,20 @@
 			case GridDirection.South: return Quaternion.Euler(new Vector3(0, 180, 0));
 			case GridDirection.West: return Quaternion.Euler(new Vector3(0, 270, 0));
 		}
+	}
+
+	// Turns a facing by any number of quarter turns, positive clockwise (North, East, South, West).
+	// Relies on the enum counting 0 to 3 in that order; -1 from North gives West, -6 gives South.
+	public static GridDirection Rotate(GridDirection dir, int quarterTurns)
+	{
+		int index = ((int)dir + quarterTurns) % 4;
+		if(index < 0) index += 4;
+		return (GridDirection)index;
+	}
+
+	public static GridDirection Opposite(GridDirection dir)
+	{
+		return Rotate(dir, 2);
 	}
 
 	public static GridDirection QuaternionToDirection(Quaternion q)
@@ -56,12 +86,29 @@
 		}
 	}
 
+	// Inverse of DirectionToPoint for any offset: the larger axis decides, a tie between the axes
+	// goes to North or South (as yaw 45° snaps to North), and a zero offset gives North.
+	public static GridDirection PointToDirection(Point offset)
+	{
+		int absX = Mathf.Abs(offset.X);
+		int absY = Mathf.Abs(offset.Y);
+		if(absX > absY)		return offset.X > 0 ? GridDirection.East : GridDirection.West;
+		if(offset.Y < 0)	return GridDirection.South;
+		return GridDirection.North;
+	}
+
 	void Awake()
 	{
 		// The casts truncate toward zero, so x 2.9 gives 2 and x -0.5 gives 0.
 		Position.X = (int)transform.position.x;
 		Position.Y = (int)transform.position.z;
 		Direction = (QuaternionToDirection(transform.rotation));
+	}
+
+	// Facing from this cell toward another cell, snapped like PointToDirection.
+	public GridDirection DirectionTo(Point target)
+	{
+		return PointToDirection(new Point(target.X - Position.X, target.Y - Position.Y));
 	}
 
     public override void ReadXml(XmlReader reader)
